When the wizard cannot read the motor type or the linear encoder type from the device, it silently carries on with a fallback, so wrong defaults are hard to trace. Record both failures in the application log, including the fallback value, without changing the results.

The model has two places where a failed read looks exactly like a good one. The motor type getter converts the parameter value only when motorTypeParameter is not null. Otherwise it returns motorType as it stands, and the caller cannot tell a real answer from a default. In the non-rotary branch of the resolution defaults, the result of TryGetEncoderType is thrown away, and encoderType goes straight into two table lookups.

The second case matters more, because the suggested value and the step may then belong to an encoder that is not fitted, and with resetResolution set that value probably reaches the device as well. Suppose the call returns false and leaves Absolute_Absolute in encoderType. Today the lookups run for that type and nothing is recorded. With the change the lookups are the same, but the log first says that the encoder type could not be read and that the suggested resolution for Absolute_Absolute is looked up. Writing the entry before the lookups also leaves a trace if the type has no table entry and the lookup throws. When the call returns true, nothing is logged.

I considered throwing or returning early on failure, but that would change what the wizard pages get, and the need here is only to make the fallback visible. The online tuning page already calls LogError with a short category and a message, so I use the same call with "Motor Setup" as the category. The model can be built without a Logger, as the tests do, so both places check for null first. The text is formatted with the invariant culture, so the wizard's language does not affect it.

One cost is that the motor type is a getter, so each read without the parameter writes another entry. I accept that rather than add state to remember what was logged. The comment saying the success result is ignored stops being true and has to change. A test should pin one entry per failed read, none on success, and unchanged return values with and without a logger.

@@ -255,6 +255,13 @@
                     // The parameter value is truncated to int before the enum cast.
                     motorType = (MotorType)(int)motorTypeParameter.CurrentValue;
                 }
+                else if (this.Logger != null)
+                {
+                    // Callers cannot tell the default from a value read from the device.
+                    this.Logger.LogError(
+                        "Motor Setup",
+                        string.Format(CultureInfo.InvariantCulture, "No MOTORTYPE parameter was found; motor type {0} is assumed.", motorType));
+                }
 
                 return motorType;
             }
@@ -478,9 +485,15 @@
                 if (!isRotary)
                 {
                     EncoderType encoderType;
-                    // The success result is ignored; on failure the out value is the enum default,
-                    // which then must itself be a key in the tables.
-                    this.MotorSetupManager.TryGetEncoderType(out encoderType);
+                    // A failure is only logged; the out value is still used for the lookups below,
+                    // so it must itself be a key in the tables.
+                    if (!this.MotorSetupManager.TryGetEncoderType(out encoderType) && this.Logger != null)
+                    {
+                        this.Logger.LogError(
+                            "Motor Setup",
+                            string.Format(CultureInfo.InvariantCulture, "The encoder type could not be read; the suggested resolution for {0} is looked up.", encoderType));
+                    }
+
                     defaultValue = this.encoderSuggestedValues[encoderType];
                     increment = this.encoderSuggestedResolutionsValues[encoderType];
                     if (resetResolution)
